When a detected issue arrives with a `code` or `priorityCode` element that has no `code` attribute, for instance one carrying only a `nullFlavor`, parsing fails with a null reference and every issue in the message is lost. One incomplete element should not hide the other warnings. Such an issue must stay in the list, with the missing value left null and its other fields filled as usual. A blank code should also count as missing, and spaces around a code should be dropped, so that a padded duplicate-therapy code is still recognised and its prescription numbers are looked up.

The weak point is how the two coded fields are read. For both `hl7:code` and `hl7:priorityCode`, the present lines check that the child node exists and that its `Attributes` collection is not null, then go straight to `Attributes["code"].Value`. The second check looks like protection but gives none here: an element always has an attribute collection, even an empty one. What can be null is the result of the indexer, and that is dereferenced unchecked.

That case is legitimate input, not just corrupted XML. HL7 version 3 lets a coded element state that its value is unknown or not applicable by carrying a `nullFlavor` in place of a code. Take an issue whose child is `<code nullFlavor="UNK"/>`. Today `codeNode` is found, `codeNode.Attributes` holds one attribute, `codeNode.Attributes["code"]` is null, and reading `.Value` throws a `NullReferenceException`. The result I want is an issue whose `Code` is null and whose `Text`, `PriorityCode` and `Location` are still read.

The exception costs more than one field. `issueList.Add` comes at the end of each pass and the list is returned only after the loop, so a throw on the second of three issues discards the first, already added, and never reaches the third. These are clinical warnings, and losing the whole set because one lacks a code is the worst outcome. `Acknowledgement`, `ControlActEvent` and `RegistreDesRefus` all go through `Parse`, so all three are exposed, and a correction at this level serves them together.

A quieter problem sits in the same read. The attribute value is taken as is, while `DupplicatePrescriptionNumbers` compares `Code` to `CodeDupplicateTherapy` with plain equality. With `code=" DUPTHPY "`, `Code` is today the padded string, the comparison is false and the substanceAdministration lookup is skipped without any sign of trouble. With the value trimmed on reading, `Code` is `DUPTHPY`, the comparison holds and the lookup takes place. Padding carries no meaning in a code, so dropping it loses nothing.

A blank attribute needs a decision as well. `code=""` gives an empty string today, and `code="  "` gives two spaces. Neither identifies anything, and after trimming both would be empty. I prefer to turn them into null, so there is a single way of saying that no code was supplied. A missing child already leaves the field null, so this joins an existing convention instead of inventing a marker.

I considered leaving out an issue that has no code. That would avoid the exception, but it would hide a warning whose text may be perfectly readable, and the comment above `issueList.Add` says that every element yields one entry even when none of its fields was found. Catching the exception around each pass would be equally poor: it would lose the fields read after the failure and mask unrelated mistakes. Storing the `nullFlavor` itself in `Code` is worse still, since consumers could mistake it for a real code.

The two reads have the same shape and the same fault, so I put the rule in one private helper, `ReadCode`, which takes the document, the parent element and the child path. It returns null for a missing child, a missing attribute or a blank value, and the trimmed value otherwise. Adding another condition to each `if` would fix the exception, but the trimming and the blank rule would then be written twice and could drift apart. `Text` and `Location` keep their own reads, because they take inner text and have no attribute to miss; their whitespace is left as it is.

For callers, an ordinary code gives the same string as before, and the public signatures do not move. What they can notice is a null where an exception used to surface, a null where a blank string used to come back, and a trimmed value where a padded one did. Null was already possible for an absent child, so consumers probably cope with it, but any code that calls a method directly on `Code` or `PriorityCode` still has to be checked. I document the null case on both properties so the contract can be read where it is used.

The getter itself needs no new logic. Comparing a null `Code` with the constant is simply false, so an issue without a code does not start the lookup. I only add a comment there, since the comparison now relies on `Parse` having removed the padding. `Code` has a public setter, and a value assigned directly is not trimmed; I leave that alone, because the invalid input comes from the parsed message.

Tests should pin down a list of three issues in which the middle one has `<code nullFlavor="UNK"/>`: three entries come back, in order, the middle one with a null `Code` and its text intact. The same case is worth having for `priorityCode`, with `Code` still filled. Further cases are an empty and a whitespace-only attribute giving null, an ordinary code returned unchanged, and a padded `DUPTHPY` that both reads back clean and leads to the prescription lookup.

@@ -21,9 +21,21 @@
 
         public HL7V3Document XmlDocument { get; set; }
         public XmlElement XmlElement { get; set; }
+
+        /// <summary>
+        /// Code of the issue, without surrounding whitespace when it comes from Parse. Null when
+        /// the source gives no code, for example when it carries a nullFlavor instead.
+        /// </summary>
         public string Code { get; set; }
+
         public string Text { get; set; }
+
+        /// <summary>
+        /// Priority of the issue, read under the same rules as Code. Null when the source gives
+        /// no priority code.
+        /// </summary>
         public string PriorityCode { get; set; }
+
         public string Location { get; set; }
 
         public string[] DupplicatePrescriptionNumbers
@@ -31,7 +43,8 @@
             get
             {
                 // Only a duplicate-therapy issue looks up substanceAdministration subjects. The
-                // numbers are read again on each access.
+                // numbers are read again on each access. Parse trims the code, so padding in the
+                // source does not defeat this comparison.
                 if (Code == CodeDupplicateTherapy)
                 {
                     var substanceAdministrationList = XmlDocument.SelectNodes(XmlElement, "hl7:subject/hl7:substanceAdministration");
@@ -65,20 +78,17 @@
                     XmlElement = detectedIssueEvent
                 };
 
-                var codeNode = xmlDocument.SelectSingleNode(detectedIssueEvent, "hl7:code");
                 // Code and PriorityCode come from the "code" attribute of their child elements,
                 // while Text and Location come from the inner text. A missing child leaves the
-                // field null.
-                if (codeNode != null && codeNode.Attributes != null)
-                    detectedIssue.Code = codeNode.Attributes["code"].Value;
+                // field null, and so does a coded child without a usable "code" attribute: the
+                // issue is still reported with whatever else it holds.
+                detectedIssue.Code = ReadCode(xmlDocument, detectedIssueEvent, "hl7:code");
 
                 var textNode = xmlDocument.SelectSingleNode(detectedIssueEvent, "hl7:text");
                 if (textNode != null)
                     detectedIssue.Text = textNode.InnerText;
 
-                var priorityCodeNode = xmlDocument.SelectSingleNode(detectedIssueEvent, "hl7:priorityCode");
-                if (priorityCodeNode != null && priorityCodeNode.Attributes != null)
-                    detectedIssue.PriorityCode = priorityCodeNode.Attributes["code"].Value;
+                detectedIssue.PriorityCode = ReadCode(xmlDocument, detectedIssueEvent, "hl7:priorityCode");
 
                 var locationNode = xmlDocument.SelectSingleNode(detectedIssueEvent, "hl7:location");
                 if (locationNode != null)
@@ -91,5 +101,28 @@
             }
             return issueList;
         }
+
+        /// <summary>
+        /// Reads the "code" attribute of a coded child such as hl7:code or hl7:priorityCode.
+        /// Gives null when the child is missing, when it has no "code" attribute (HL7 allows a
+        /// nullFlavor in its place) or when the attribute is blank.
+        /// </summary>
+        private static string ReadCode(HL7V3Document xmlDocument, XmlElement parent, string childPath)
+        {
+            var codedNode = xmlDocument.SelectSingleNode(parent, childPath);
+            if (codedNode == null || codedNode.Attributes == null)
+                return null;
+
+            var codeAttribute = codedNode.Attributes["code"];
+            if (codeAttribute == null)
+                return null;
+
+            // Whitespace around a code has no meaning, and a blank code is no code.
+            var code = codeAttribute.Value.Trim();
+            if (code.Length == 0)
+                return null;
+
+            return code;
+        }
     }
 }
